When a teacher confirms the homework dialog in the roll call list, the practice icon is painted on whichever row view opened the dialog. If that view has since been reused for another student, the wrong student shows the mark and the right one keeps a stale icon. The icon should always follow the student whose homework was saved, without disturbing the rest of that row. The presence colours, the latency box state and the practice icon are also each decided in two places that must be kept in step by hand; each rule should exist once. Everything else should look and behave as it does today.

The data side of the homework dialog is right and the display side is not. The OK handler writes HomeWork and HasPractice to the model captured when the dialog opened, so the text reaches the right student. It then calls SetImageResource on ivPractice, which is a view of the holder that opened the dialog. A holder is not a student: the list may have given that row view to someone else by the time OK is pressed.

This is probably not rare. A dialog with a text field usually brings up the keyboard, which can shrink the list behind it and send rows away and back on different holders. A refresh of the list while the dialog is open would do the same. I infer this from how RecyclerView recycles views, and the fix does not depend on which route causes the reuse.

Take a concrete case. The student at position 2 has HasPractice false, and the teacher opens the dialog from that row's holder. While it is open, the holder is rebound to position 9. The teacher types "read page 4" and presses OK. Today the model from position 2 gets the text and HasPractice true, but ic_practice_17 lands on the row now showing position 9. Whichever row shows position 2 keeps ic_practice_18 until something binds it again.

With the new lines the same input stores the same two values, and then the adapter looks for that model in ListRollcallDetailsModel, finds it at index 2 and announces a change for item 2. The holder at position 9 is never touched. If position 2 is on screen, its icon becomes ic_practice_17; if it is not, it gets the right icon when it is next bound. Pressing OK with an empty text follows the same path: HasPractice becomes false and position 2 shows ic_practice_18.

A tempting smaller fix is to compare the holder's Tag with the captured model and paint directly when they match. That is not reliable. A holder sitting in the recycled pool still carries its old Tag, so it can claim position 2 while another holder is the one on screen for position 2. The check would pass and the visible icon would stay stale. Letting RecyclerView decide which holder represents an item avoids guessing about that.

A plain NotifyItemChanged would be correct but heavier than needed. It leads to a full bind, which sets the picture through Utils.SetUserPicture and writes the latency box again, and the default animator may cross-fade the row between two holders. For one small icon that is too much. So I pass a payload saying that only the practice mark changed, and override the OnBindViewHolder overload that receives payloads so that it redraws just the icon.

That override has to be strict about when it takes the short path. It does so only when there is at least one payload and every payload equals practicePayload. An empty list, which is what an ordinary bind delivers, goes to the base method, and that leads to the normal two-argument bind. An unknown payload sent from elsewhere also gets the full bind, as it would today. The comparison uses Java string equality, so it does not rely on the same managed wrapper coming back from the list.

The second weakness is duplication. The colour rule is spelled out in the bind and again in actionRollcall, with a comment saying the two must be kept in step. The practice icon choice is likewise written once in the bind and once in the dialog handler. Since I now need a third place that draws the icon, adding another copy would be the wrong direction. ShowPresence and ShowPractice on the holder become the only places that hold these rules.

ShowPresence takes the checked state as an argument rather than reading Presence, because Presence may be null and the bind shows null as true. Passing isDoesPresenceChecked from the bind and swRollcall.Checked from the handler keeps each side using the value it uses now. For a model with ExistsRollCall true and the switch off, both the old code and the new give a red border, a red line and a disabled latency box. With ExistsRollCall false, the same switch state gives blue and a disabled box.

I deliberately leave the write-back during binding alone. Setting the switch in the bind can fire CheckedChange and store the displayed value in Presence. One could argue that displaying a row should record nothing, but whatever saves the roll call may count on those stored values, and that would have to be checked first. It is a separate decision from where the icon is painted, so actionRollcall still assigns Presence exactly as before.

The three handlers that need the current student each read the Tag and index the list themselves. I fold that into one CurrentModel property on the holder, with the explanation of why the position is read late kept beside it. It is evaluated at the moment of use inside the same try blocks, so a bad position still ends up in ErrorManager. The dialog handler must not use it after OK, though: there the captured model is the correct one, and CurrentModel could already be someone else.

The search for the model compares references, not contents, because two students could have equal-looking entries. It walks the list with ItemCount and the indexer, which is cheap for a class and happens once per confirmation. If rollcallModel has been replaced while the dialog was open, the captured entry is no longer in the list and nothing is redrawn. That is right, since no row represents that entry any more.

The holder needs to keep the adapter as a field now that its drawing methods live outside the constructor. I assign it before the constructor's try block, so that it is set even if looking up the views fails. The colours stay private on the adapter, and nested access to them already works that way. The public fields and the constructor signatures keep their shape, so code that creates the adapter has nothing to change.

A test should pin down the reuse case first: open the dialog from one row, rebind its holder to another position, confirm, and check that only the edited student's icon changes, once with text and once with an empty one. It should also check that the practice payload leaves the latency text untouched while an empty or unknown payload list causes a full bind. Finally, the four combinations of ExistsRollCall and the switch should give the same colours and latency box state whether they come from a bind or from a tap.

@@ -6,8 +6,10 @@
  * constructor. Because holders are reused for other rows, every handler finds its model again
  * through the position stored in ItemView.Tag. Switch and row taps update Presence and the
  * colours, typing updates Latency, and the practice dialog updates HomeWork and HasPractice.
+ * The look of a row is decided only in the holder's ShowPresence and ShowPractice.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -48,6 +50,11 @@
         private Android.Graphics.Color red;
         private Android.Graphics.Color green;
 
+        /// <summary>
+        /// Sent with NotifyItemChanged when only the practice mark of a student has changed.
+        /// </summary>
+        private static readonly Java.Lang.String practicePayload = new Java.Lang.String("PRACTICE");
+
         public bool canDoEventSwitch = true;
         public RollcallAdapter(Android.Content.Context context, RollcallModel rollcallModel)
         {
@@ -93,42 +100,10 @@
                 // into Presence, so after binding it is no longer null.
                 var isDoesPresenceChecked = rollcallDetailsModel.Presence ?? true;
                 rollcallViewHolder.swRollcall.Checked = isDoesPresenceChecked;
-                // The latency box is editable only while the student is marked present.
-                rollcallViewHolder.txtLatency.Enabled = isDoesPresenceChecked;
-
-
-
-                // Without an existing roll call the row is always blue, whatever the switch shows;
-                // with one it is green for present and red for absent. actionRollcall repeats this
-                // rule when the switch changes, so the two must be kept in step.
-                if (rollcallDetailsModel.ExistsRollCall)
-                {
-                    if (isDoesPresenceChecked)
-                    {
-                        rollcallViewHolder.ivUser.BorderColor = green;
-                        rollcallViewHolder.line.SetBackgroundColor(green);
-                    }
-                    else
-                    {
-                        rollcallViewHolder.ivUser.BorderColor = red;
-                        rollcallViewHolder.line.SetBackgroundColor(red);
-                    }
-                }
-                else
-                {
-                    rollcallViewHolder.ivUser.BorderColor = blue;
-                    rollcallViewHolder.line.SetBackgroundColor(blue);
-                }
-
-                if (rollcallDetailsModel.HasPractice)
-                {
-                    rollcallViewHolder.ivPractice.SetImageResource(Resource.Drawable.ic_practice_17);
-                }
-                else
-                {
-                    rollcallViewHolder.ivPractice.SetImageResource(Resource.Drawable.ic_practice_18);
-
-                }
+                // Needed even when the switch did not change, because CheckedChange stays silent
+                // then and the holder may still carry the colours of its previous row.
+                rollcallViewHolder.ShowPresence(rollcallDetailsModel, isDoesPresenceChecked);
+                rollcallViewHolder.ShowPractice(rollcallDetailsModel);
             }
             catch (Java.Lang.Exception exp)
             {
@@ -139,6 +114,55 @@
             catch (Exception exp)
             {
                 ErrorManager.AddLog(exp);
+            }
+        }
+
+        /// <summary>
+        /// When only the practice mark has changed, the icon alone is redrawn and the picture and
+        /// the latency box are left as they are. Every other case is a full bind.
+        /// </summary>
+        public override void OnBindViewHolder(ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            bool isOnlyPractice = payloads.Count > 0;
+            foreach (Java.Lang.Object payload in payloads)
+            {
+                isOnlyPractice = isOnlyPractice && practicePayload.Equals(payload);
+            }
+
+            if (isOnlyPractice == false)
+            {
+                base.OnBindViewHolder(holder, position, payloads);
+                return;
+            }
+
+            try
+            {
+                RollcallViewHolder rollcallViewHolder = holder as RollcallViewHolder;
+                rollcallViewHolder.ShowPractice(rollcallModel.ListRollcallDetailsModel[position]);
+            }
+            catch (Java.Lang.Exception exp)
+            {
+                ErrorManager.AddLog(exp);
+            }
+            catch (Exception exp)
+            {
+                ErrorManager.AddLog(exp);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the practice icon of the row that belongs to the given entry, whichever holder
+        /// shows it now. An entry that is no longer in the list has no row to redraw.
+        /// </summary>
+        private void RefreshPractice(RollcallDetailsModel model)
+        {
+            for (int i = 0; i < ItemCount; i++)
+            {
+                if (object.ReferenceEquals(rollcallModel.ListRollcallDetailsModel[i], model))
+                {
+                    NotifyItemChanged(i, practicePayload);
+                    return;
+                }
             }
         }
 
@@ -156,6 +180,7 @@
         /// </summary>
         public class RollcallViewHolder : ViewHolder
         {
+            private readonly RollcallAdapter adapter;
             internal WelnenexTextView tvUser;
             internal CircleImageView ivUser;
             internal EditText txtLatency;
@@ -164,8 +189,45 @@
             private RelativeLayout rlRollcall;
             internal View line;
 
+            /// <summary>
+            /// The entry of the row this holder shows now. The position comes from the Tag, not
+            /// from a value captured when the holder was created, because holders are reused.
+            /// </summary>
+            private RollcallDetailsModel CurrentModel => adapter.rollcallModel.ListRollcallDetailsModel[ItemView.Tag.ToInt()];
+
+            /// <summary>
+            /// Without an existing roll call the row is always blue, whatever the switch shows;
+            /// with one it is green for present and red for absent. The latency box is editable
+            /// only while the student is marked present.
+            /// </summary>
+            internal void ShowPresence(RollcallDetailsModel model, bool isPresent)
+            {
+                txtLatency.Enabled = isPresent;
+
+                Android.Graphics.Color color = adapter.blue;
+                if (model.ExistsRollCall)
+                {
+                    color = isPresent ? adapter.green : adapter.red;
+                }
+                ivUser.BorderColor = color;
+                line.SetBackgroundColor(color);
+            }
+
+            internal void ShowPractice(RollcallDetailsModel model)
+            {
+                if (model.HasPractice)
+                {
+                    ivPractice.SetImageResource(Resource.Drawable.ic_practice_17);
+                }
+                else
+                {
+                    ivPractice.SetImageResource(Resource.Drawable.ic_practice_18);
+                }
+            }
+
             public RollcallViewHolder(RollcallAdapter adapter, View itemView) : base(itemView)
             {
+                this.adapter = adapter;
                 try
                 {
                     tvUser = itemView.FindViewById<WelnenexTextView>(Resource.Id.tvUser);
@@ -187,33 +249,9 @@
                     {
                         try
                         {
-                            // The position comes from the Tag, not from a value captured when the
-                            // holder was created, so the handler acts on whatever row the holder
-                            // currently shows.
-                            int position = ItemView.Tag.ToInt();
-                            RollcallDetailsModel model = adapter.rollcallModel.ListRollcallDetailsModel[position];
-
+                            RollcallDetailsModel model = CurrentModel;
                             model.Presence = swRollcall.Checked;
-                            txtLatency.Enabled = swRollcall.Checked;
-
-                            if (model.ExistsRollCall)
-                            {
-                                if (swRollcall.Checked)
-                                {
-                                    ivUser.BorderColor = adapter.green;
-                                    line.SetBackgroundColor(adapter.green);
-                                }
-                                else
-                                {
-                                    ivUser.BorderColor = adapter.red;
-                                    line.SetBackgroundColor(adapter.red);
-                                }
-                            }
-                            else
-                            {
-                                ivUser.BorderColor = adapter.blue;
-                                line.SetBackgroundColor(adapter.blue);
-                            }
+                            ShowPresence(model, swRollcall.Checked);
                         }
                         catch (Java.Lang.Exception exp)
                         {
@@ -270,8 +308,7 @@
                     {
                         try
                         {
-                            int position = ItemView.Tag.ToInt();
-                            RollcallDetailsModel model = adapter.rollcallModel.ListRollcallDetailsModel[position];
+                            RollcallDetailsModel model = CurrentModel;
                             try
                             {
                                 if (string.IsNullOrEmpty(txtLatency.Text) || txtLatency.Text.IsNumber() == false)
@@ -306,8 +343,7 @@
                     {
                         try
                         {
-                            int position = ItemView.Tag.ToInt();
-                            RollcallDetailsModel model = adapter.rollcallModel.ListRollcallDetailsModel[position];
+                            RollcallDetailsModel model = CurrentModel;
                             // The row's context must be a FragmentActivity; otherwise activity is
                             // null, the next line throws, and the error is only logged.
                             FragmentActivity activity = ItemView.Context as FragmentActivity;
@@ -334,15 +370,9 @@
                                     // An empty text clears both the homework and the practice
                                     // flag, and the icon switches back to ic_practice_18.
                                     model.HasPractice = string.IsNullOrEmpty(ee.Text) == false;
-                                    if (model.HasPractice)
-                                    {
-                                        ivPractice.SetImageResource(Resource.Drawable.ic_practice_17);
-                                    }
-                                    else
-                                    {
-                                        ivPractice.SetImageResource(Resource.Drawable.ic_practice_18);
-
-                                    }
+                                    // This holder may show another student by now, so the adapter
+                                    // finds the row to redraw instead of painting ivPractice here.
+                                    adapter.RefreshPractice(model);
                                 }
                                 catch (Java.Lang.Exception exp)
                                 {
